The location contact list can be run only once for each time its window is opened. The first run goes through. Running it again from the same window, for example to preview and then print, or to try another sort order or set of contact types, fails while the report data is being assembled. Users should be able to run it as often as they like without reopening the window, and each run should reflect the sort order and contact types selected at that moment. The data handed to the report must keep its present table names, columns and order.

The report needs two small tables besides the limit options: the chosen sort order and the checked contact types. Today both live in the fields dtbSortOrder and dtbContactType. CreateTables builds them, and FormLoad calls it, so presumably they are made once when the form loads. PrepareReport then fills them through GetOrderBy and GetContactType, fetches the limit options into dtsBaseSource, and adds both tables to that data set.

The fault is in how long those tables live. A DataTable can belong to only one DataSet, and DataTableCollection.Add throws an ArgumentException when the table already has an owner, whether that owner is another set or the very same one. After the first PrepareReport both fields are owned by the first dtsBaseSource. Clear, which GetOrderBy and GetContactType call at the start, removes rows but does not release the table from its set. So the second PrepareReport on the same form fails at the first Add.

Take an example. The user picks a sort order whose value is "NAME" and checks contact type 1. The first run gives SortBy one row with OrderBy "NAME" and tblContactType one row with ContactTypeID 1, both join the data set, and the run goes on to SetDataSource. The user then also checks type 3 and runs again. Under the present lines tblContactType is cleared and refilled with 1 and 3, and then adding dtbSortOrder throws, so neither SetDataSource nor PrepareReportData is reached. With tables made for each run, the second run has its own SortBy with "NAME" and its own tblContactType with 1 and 3, and both join the set.

There is a quieter side to the same cause. The second run clears and refills tables that still sit inside the first run's data set, which was handed to SetDataSource. If anything still reads that set, such as a preview left open, its contents change underneath it before the failure even happens. I can't say from here that something does, but the sharing is wrong either way.

The smallest repair would be to detach each field from its DataSet before adding it again. That stops the exception but keeps the sharing: it would pull tables out of a set that an earlier report may still use. Calling CreateTables at the top of PrepareReport is better, yet it leaves form-level state that only one method needs. I prefer to drop the fields, have two small creators return empty tables with the right columns, and let GetOrderBy and GetContactType return filled ones. Then nothing survives from one run to the next.

One thing I have to allow for is what GetLimitOptions returns. It probably builds a new DataSet each time, and then fresh tables are enough. If it hands back the same set on every call, a second table called SortBy would clash by name with the one from the previous run and Add would throw a DuplicateNameException. So I put the adding into a small ReplaceTable helper that first removes a table of the same name from the target set, if there is one. With a new set that check finds nothing and the helper is a plain add; with a reused set it swaps last run's table for this run's.

The XML passed to GetReportData comes from dtsBaseSource.GetXml(), so its shape matters to whatever reads it on the other side. I keep the table names SortBy and tblContactType, the columns OrderBy, OrderByDisplay, ContactTypeID and ContactType with their types, and the order in which the two tables are added. I also keep reading the controls before calling GetLimitOptions, as now. A first run should therefore send the same content as today.

FormLoad is left with no work. I would rather not remove the override, because the base implementation would then run in its place, and what that does still has to be checked. An override that does nothing beyond a short comment keeps the loading behaviour as it is, since the present one doesn't call the base either.

No contact type checked remains a valid case: the loop adds no rows and an empty tblContactType goes into the set, exactly as now. I am not adding a rule about that, as it is a separate question. Callers are not touched either. The menu command uses LocationContacts only as a type argument, the class and its public members keep their signatures, and the two fields are private.

A test should call PrepareReport twice on one loaded form, with the report services stubbed, and change the checked types between the calls. It should check that the second call returns true, that the XML of the second call holds only the second selection, and that the data set from the first call still holds the first selection when the limit options come as separate sets. A further case with one reused limit set should end with exactly one SortBy and one tblContactType table. Those cases pin both ways the second run could fail.

@@ -24,9 +24,6 @@
         private NordabexCombo lcgSortOrder;
 
         private IContainer components = null;
-
-        private DataTable dtbSortOrder;
-        private DataTable dtbContactType;
 
         public LocationContacts()
         {
@@ -211,38 +208,61 @@
             return blnSuccess;
         }
 
-        private void CreateTables()
-        {
-            dtbSortOrder = new DataTable("SortBy");
+        private DataTable CreateSortOrderTable()
+        {
+            var dtbSortOrder = new DataTable("SortBy");
             dtbSortOrder.Columns.Add("OrderBy", typeof(string));
             dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
 
-            dtbContactType = new DataTable("tblContactType");
+            return dtbSortOrder;
+        }
+
+        private DataTable CreateContactTypeTable()
+        {
+            var dtbContactType = new DataTable("tblContactType");
             dtbContactType.Columns.Add("ContactTypeID", typeof(int));
             dtbContactType.Columns.Add("ContactType", typeof(string));
-        }
-
-        private void GetContactType()
-        {
-            dtbContactType.Clear();
+
+            return dtbContactType;
+        }
+
+        private DataTable GetContactType()
+        {
+            var dtbContactType = CreateContactTypeTable();
             foreach (ContactType ctype in lstContactType.CheckedItems)
             {
                 dtbContactType.Rows.Add(ctype.ContactTypeID, ctype.Name);
             }
-        }
-
-        private void GetOrderBy()
-        {
-            dtbSortOrder.Clear();
+
+            return dtbContactType;
+        }
+
+        private DataTable GetOrderBy()
+        {
+            var dtbSortOrder = CreateSortOrderTable();
 
             var drwSortOrder = dtbSortOrder.NewRow();
             drwSortOrder["OrderBy"] = lcgSortOrder.SelectedValue;
             drwSortOrder["OrderByDisplay"] = lcgSortOrder.Text;
             dtbSortOrder.Rows.Add(drwSortOrder);
-        }
+
+            return dtbSortOrder;
+        }
+
+        private void ReplaceTable(DataSet dtsTarget, DataTable dtbTable)
+        {
+            // The target may still hold the table of a previous run
+            if (dtsTarget.Tables.Contains(dtbTable.TableName))
+            {
+                dtsTarget.Tables.Remove(dtbTable.TableName);
+            }
+
+            dtsTarget.Tables.Add(dtbTable);
+        }
+
         public override void FormLoad()
         {
-            CreateTables();
+            // Nothing to set up here, the report tables are built for each run in PrepareReport
         }
 
         protected override bool PrepareReport()
@@ -250,14 +270,15 @@
             // Prepare Report Document
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 0));
 
-            GetOrderBy();
-
-            GetContactType();
+            // A DataTable can belong to one DataSet only, so every run gets its own tables
+            var dtbSortOrder = GetOrderBy();
+
+            var dtbContactType = GetContactType();
 
             var dtsBaseSource = GetLimitOptions();
 
-            dtsBaseSource.Tables.Add(dtbSortOrder);
-            dtsBaseSource.Tables.Add(dtbContactType);
+            ReplaceTable(dtsBaseSource, dtbSortOrder);
+            ReplaceTable(dtsBaseSource, dtbContactType);
 
             SetDataSource(dtsBaseSource);
 
